When several textures are dragged onto the layout preview at once, the action menu offers the usual choices, but whichever one is picked only ever uses the first dropped object. The rest are silently discarded, so building a screen from a batch of images means repeating the drag once per image. The action menu should offer a choice to apply the picked action to every dropped object it can handle, skipping the ones it cannot. Created elements should be offset from each other rather than stacked on one spot. Single-object drops should behave exactly as they do today.

Right now DragPerform stores the whole `DragAndDrop.objectReferences` array in `droppedObjects`. The list of offered actions is built by validating each action against `droppedObjects[0]` alone. When a button in ShowDrop is clicked, the code calls `CurrentDropActions[a].OnDrop(droppedObjects[0], DroppedPosition, dropLayoutTarget, dropTarget)` and then ClearData. The comment above that call says plainly that every action receives only the first object. Everything after index 0 is kept in a static field and never read before it is cleared. The information needed for a multi-object drop is already captured. It just isn't used.

I want an opt-in choice in the menu itself, not a change of the default. Some actions make little sense repeated. "Set as content image" run on three textures just overwrites the same element's image three times, and the last accepted one wins. So the user decides. ShowDrop is the GUI drawn inside the action window, since that window calls `DragDropManager.ShowDrop(Title)`. It is therefore the natural place for a toggle. I show it only when more than one object was dropped, with the count in its label, so single drops look exactly as before.

I treat the toggle as a preference rather than as drop state, so it lives in its own static field and ClearData does not touch it. ClearData's summary talks about pending-drop state, and a user who drops batches of images repeatedly would find it annoying to re-tick the box every time. It defaults to false, so nothing changes until someone turns it on.

The running logic moves into a small helper, RunDropAction, placed next to Cancel. ShowDrop's button branch then just calls it before ClearData. The helper always runs the action on the first object first, exactly as today. The offered list was validated against that object, so it needs no second check. When the toggle is on, it walks indices 1 and up and skips null entries. It also asks the action's own `Validate` with the same `dropLayoutTarget` and `dropTarget` before calling `OnDrop`. That per-object check matters because the menu was built from the first object only. A mixed selection of a texture and, say, a material would otherwise hand the material to `ImageToLabel`, whose `(Texture2D)` cast would throw. Skipping unaccepted objects keeps every action's existing assumptions intact.

For positions I add a fixed cascade offset of 16 by 16 pixels, multiplied by a step counter that only advances when an object is actually used. `ImageToLabel` places its label at `dropPosition`, so without an offset a batch of labels would sit exactly on top of each other and look like a single one. I considered laying them out by each texture's size, but the helper is action-agnostic and cannot know what an action does with the position. A uniform cascade is predictable and harmless for actions that ignore the position. `ImageToButton` ignores it, for instance.

A worked example: three Texture2D assets A, B and C are dropped at (100, 50) onto a container that allows children, and the user picks "Add image as label". Today that yields one label for A at (100, 50) and nothing for B or C. With the toggle on, A lands at (100, 50), B at (116, 66) and C at (132, 82). If B were a material instead, its validator would reject it and the step would not advance, so C would land at (116, 66). With the toggle off, or with only one object dropped, the result is the single label at (100, 50), as now.

Edge cases: `droppedObjects` cannot be null or empty when ShowDrop gets past its early returns. `_ShowDropOptions` is only set in DragPerform after checking that the array is non-empty and that its first element is non-null, and ClearData resets both together. I still compute the count defensively before drawing the toggle, because it costs nothing. `Vector2 * int` works through the implicit int-to-float conversion on Unity's float operator. The early-return path inside the loop still pairs `EndScrollView` with `BeginScrollView`, because the toggle is drawn inside the scroll view before the loop.

Some comments become false and need fixing. The header comment says ShowDrop runs the chosen action with the first dropped object. The in-loop comment says every action receives only the first object. The DragPerform comment about judging a mixed selection by its first item is still right for the menu, but should mention that the remaining objects are checked again when an action runs for all of them. I update all three. The listing of actions itself stays as it is. Which buttons appear, and in what order, is unchanged, and so is the behaviour of DropAreaGUI, Cancel and ShowDropOptions for the preview windows that call them.

I considered validating every object when building the menu and offering any action valid for at least one object. That would change which buttons appear for today's single-first-object semantics. It could also offer an action that cannot run on object 0, which the default path always uses. Keeping the menu keyed on the first object and filtering the rest at run time is the smaller and safer change.

A test should pin down four things. A single-object drop calls OnDrop exactly once with the original position, whatever the toggle says. A three-texture drop with the toggle on produces three calls with positions offset by 16 per accepted object. A non-texture in the middle is skipped without breaking the cascade. And the toggle survives ClearData between drops.

@@ -4,8 +4,8 @@
  * hovered container, and on DragPerform it either adds a dragged element type straight away or,
  * for dropped assets, stores the objects, target and position. In the asset case it keeps only the
  * actions whose validator accepts the first object and opens an action window. ShowDrop later
- * lists those actions, runs the chosen one with the first dropped object and clears the state, as
- * Cancel also does.
+ * lists those actions, runs the chosen one with the first dropped object (or, when the user asks,
+ * with every dropped object the action accepts) and clears the state, as Cancel also does.
  */
 using UnityEngine;
 using System;
@@ -39,6 +39,19 @@
         static Vector2 DroppedPosition;
 
         /// <summary>
+        /// When set and several objects were dropped, the chosen action runs once for every dropped
+        /// object its validator accepts instead of only for the first. It is a user choice made in
+        /// ShowDrop and is kept between drops.
+        /// </summary>
+        static private bool applyToAllDropped = false;
+
+        /// <summary>
+        /// Added to the drop position for each further object when an action runs for every dropped
+        /// object, so created elements cascade instead of sitting on top of each other.
+        /// </summary>
+        static private readonly Vector2 multiDropOffset = new Vector2(16, 16);
+
+        /// <summary>
         /// The container under the cursor as of the last DragUpdated. Repaint outlines it.
         /// </summary>
         static XGUIElement overElement;
@@ -51,6 +64,32 @@
         static public void Cancel()
         {
             ClearData();
+        }
+
+        /// <summary>
+        /// Runs the action with the first dropped object, as the action list was validated for it.
+        /// With applyToAllDropped set, every further non-null object the action's validator accepts
+        /// follows, each one multiDropOffset further from the drop position than the one before.
+        /// </summary>
+        static void RunDropAction(DropActionData action)
+        {
+            action.OnDrop(droppedObjects[0], DroppedPosition, dropLayoutTarget, dropTarget);
+
+            if (!applyToAllDropped)
+                return;
+
+            int step = 1;
+            for (int i = 1; i < droppedObjects.Length; i++)
+            {
+                var obj = droppedObjects[i];
+                // Each further object is checked on its own, so a mixed selection skips the
+                // objects the action cannot handle.
+                if (obj == null || !action.Validate(obj, dropLayoutTarget, dropTarget))
+                    continue;
+
+                action.OnDrop(obj, DroppedPosition + multiDropOffset * step, dropLayoutTarget, dropTarget);
+                step++;
+            }
         }
 
         /// <summary>
@@ -70,14 +109,17 @@
 
             optionScrollPos = GUILayout.BeginScrollView(optionScrollPos, false, false, new GUILayoutOption[] { GUILayout.ExpandWidth(true) });
 
+            int droppedCount = droppedObjects != null ? droppedObjects.Length : 0;
+            if (droppedCount > 1)
+                applyToAllDropped = GUILayout.Toggle(applyToAllDropped, "Apply to all " + droppedCount + " dropped objects", new GUILayoutOption[] { GUILayout.Width(250) });
 
             for (int a = 0; a < CurrentDropActions.Count; a++)
             {
                 if (GUILayout.Button(CurrentDropActions[a].Name, "LauncherButton", new GUILayoutOption[] { GUILayout.Width(250) }))
                 {
-                    // Every action receives only the first dropped object, even when several were
-                    // dropped.
-                    CurrentDropActions[a].OnDrop(droppedObjects[0], DroppedPosition, dropLayoutTarget, dropTarget);
+                    // Without the toggle, or with a single object, the action receives only the
+                    // first dropped object.
+                    RunDropAction(CurrentDropActions[a]);
                     ClearData();
                     // The scroll view is closed before the early return so GUILayout's begin and
                     // end calls stay paired.
@@ -187,8 +229,9 @@
                                 dropLayoutTarget = layout;
                                 _ShowDropOptions = true;
                                 CurrentDropActions.Clear();
-                                // Only the first dropped object is checked, so a mixed selection
-                                // is judged by its first item.
+                                // The list is validated against the first dropped object only, so
+                                // a mixed selection is judged by its first item. Further objects
+                                // are checked again when an action runs for all of them.
                                 var valid = dropActions.Where(p => p.Validate(droppedObjects[0], layout, dropTarget)).ToList();
                                 CurrentDropActions.AddRange(valid);
                                 DropActionWindow.ShowActions(position, valid, "Dropped On " + dropTarget.Name );
